A resource cell that is disabled through its standard IsEnabled flag looks exactly like an enabled one: the title keeps its normal color and the arrow still invites a tap. Users cannot tell which rows are unavailable.

A disabled cell should show it. Its title should take a muted color, gray unless the page sets its own through a bindable DisabledTextColor, and its arrow should be hidden. Enabling the cell again should bring back the configured text color and arrow setting, including values changed in the meantime. Enabled cells must look as they do today.

The cell today drives its look from individual property callbacks, each of which copies the incoming value straight onto one or two named elements. The text color callback casts newValue to Color and assigns it to TitleView.TextColor, and the arrow callback casts newValue to bool and assigns it to ArrowView.IsVisible. Neither asks whether the cell is enabled. The class inherits IsEnabled from the Xamarin.Forms cell base, but nothing in these callbacks reads it, and the header comment describes only colors and arrow visibility.

The cause is therefore structural: each visual value has exactly one input, while a disabled look needs two. The title color depends on the configured color and on IsEnabled, and arrow visibility depends on ShowArrow and on IsEnabled. If I only reacted to IsEnabled and left the callbacks alone, a TextColor arriving while the cell is disabled would overwrite the muted color, and ShowArrow turning true would bring the arrow back on a disabled row. Both callbacks have to go through the same decision as the enabled flag.

So I want one small method per visual, UpdateTitleColor and UpdateArrow, each computing its result from the current property values, with every trigger calling the relevant one. This relies on the bindable property system storing the new value before it runs the propertyChanged callback, which Xamarin.Forms does, so reading TextColor or ShowArrow inside the callback gives the new value. It also retires the bool variable called color in the arrow callback, along with the comment that apologises for it.

For the trigger I override OnPropertyChanged and compare the name with nameof(IsEnabled). The flag belongs to the base class, so I cannot attach a propertyChanged callback to it the way this file does for its own properties. Subscribing to the PropertyChanged event in the constructor would also work, but the override needs no handler and keeps the logic beside the methods it calls. The base call comes first, so ordinary notification is untouched.

The muted color becomes a bindable property of its own, DisabledTextColor, created with the same BindablePropertyEx.Create pattern and the same TwoWay mode as TextColor. I considered deriving it from TextColor by lowering its alpha, but MultiplyAlpha throws on Color.Default, and a page may legitimately pass that. A plain default of Color.Gray is predictable, and a page with a dark background can override it. I leave the background alone, since muted text and a missing arrow already carry the message.

Take a cell with TextColor red and ShowArrow true. Under the present lines, setting IsEnabled to false leaves the title red and the arrow visible. Under the new lines the title turns gray and ArrowView.IsVisible becomes false, because ShowArrow && IsEnabled is false. If TextColor then changes to blue while the cell is still disabled, today's callback paints the title blue at once; the new one keeps it gray, and setting IsEnabled back to true makes it blue and shows the arrow again. An enabled cell given blue gets blue both before and after.

There are edge cases around when the elements exist. The comment in the constructor already says the callbacks only work after InitializeComponent has run, and the same now holds for a change of IsEnabled. A page or binding that sets the flag on a constructed cell is fine; setting it to false on the root element of the cell's own markup could reach the elements too early, so that markup should be checked for it. I do not push any values from the constructor, so a cell whose flag and properties are never changed keeps whatever its markup gives it. After a disable and enable cycle, though, the title takes TextColor even if nobody set it, meaning the shared Colors.TextColor default. That probably matches the starting color in the markup, but it is worth confirming.

A caller that already disables cells will see a difference without touching its own code, and that is the point of the change. One that imitates a disabled look by setting TextColor alongside IsEnabled will now see DisabledTextColor win, and should move its color there. ShowArrow itself keeps the value it was given; only the element's visibility is affected, so a two-way binding does not receive a false that nobody chose.

Tests should pin down the combinations rather than single setters: disabling gives gray and no arrow, enabling restores both, TextColor and ShowArrow changed while disabled take effect only on enabling, and ShowArrow false stays hidden after enabling. One more should set DisabledTextColor on a disabled cell and expect the title to follow at once, then set it on an enabled cell and expect no visible effect. These need a constructed cell with its markup loaded, so they probably need Xamarin.Forms initialised in the test host.

@@ -1,7 +1,8 @@
 /*
- * A Xamarin.Forms list cell whose three bindable properties push their values onto named XAML
+ * A Xamarin.Forms list cell whose four bindable properties push their values onto named XAML
  * elements through change callbacks: the background color to FrameView and GridView, arrow
- * visibility to ArrowView, and text color to TitleView.
+ * visibility to ArrowView, and the two text colors to TitleView. The inherited IsEnabled flag
+ * decides which text color applies and whether the arrow may show at all.
  */
 using Velteno.Controls;
 using Velteno.Utils;
@@ -41,10 +42,8 @@
             BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                // Despite its name, this variable holds the visibility flag for the arrow.
-                var color = (bool)newValue;
                 var view = (ResourceCell)bindable;
-                view.ArrowView.IsVisible = color;
+                view.UpdateArrow();
             });
 
         public bool ShowArrow
@@ -54,8 +53,8 @@
         }
 
         /// <summary>
-        /// Only the title label takes this color, and its default comes from the shared
-        /// Colors.TextColor value.
+        /// Only the title label takes this color, and only while the cell is enabled. Its
+        /// default comes from the shared Colors.TextColor value.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindablePropertyEx.Create(
             (ResourceCell p) => p.TextColor,
@@ -63,9 +62,8 @@
             BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                var color = (Color)newValue;
                 var view = (ResourceCell)bindable;
-                view.TitleView.TextColor = color;
+                view.UpdateTitleColor();
             });
 
         public Color TextColor
@@ -74,11 +72,49 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        /// <summary>
+        /// Takes the place of TextColor on the title label while the cell is disabled.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextColorProperty = BindablePropertyEx.Create(
+            (ResourceCell p) => p.DisabledTextColor,
+            Color.Gray,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (ResourceCell)bindable;
+                view.UpdateTitleColor();
+            });
+
+        public Color DisabledTextColor
+        {
+            get => (Color)GetValue(DisabledTextColorProperty);
+            set => SetValue(DisabledTextColorProperty, value);
+        }
+
         public ResourceCell()
         {
             // This creates the named elements that the property callbacks write to, so the
             // callbacks only work after it has run.
             InitializeComponent();
         }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // IsEnabled belongs to the base cell, so it has no change callback here.
+            if (propertyName == nameof(IsEnabled))
+            {
+                UpdateTitleColor();
+                UpdateArrow();
+            }
+        }
+
+        private void UpdateTitleColor() =>
+            TitleView.TextColor = IsEnabled ? TextColor : DisabledTextColor;
+
+        // The arrow invites a tap, which a disabled cell should not do.
+        private void UpdateArrow() =>
+            ArrowView.IsVisible = ShowArrow && IsEnabled;
     }
 }
